Finding the effects that belong to one avatar means searching the global list of live effects by hand. That list is null until the first effect wakes, and it can hold effects that have no owner yet, so each search has to allow for both. A search by owner also stops at one effect, so an avatar carrying several damage areas is judged by whichever comes first. We want to ask directly for an avatar's effect, optionally of a given kind or for a given item, and for the distance to its closest damage. The existing list and its callers must keep working unchanged.

The only shared entry point to live effects is the static Instances property, which hands out the raw _instances list. The list covers every effect regardless of owner, so anyone interested in one avatar has to write a predicate over it. The class knows each effect's owner through _ownerState and exposes it as AvatarState, but it offers no question of the form "which effects belong to this avatar".

That gap matters because the list carries two conditions that are easy to miss from outside. The first is that the getter returns the field as it stands, and the comment on Awake says the list is created by the first effect to wake. Before that moment Instances is null, and calling Find on it throws. Nothing on the property itself tells a reader so.

The second condition is that an effect gets its owner in Setup, not when it wakes. Between the two it is in the list while AvatarState returns null. I know that TigerMinion searches with a predicate that reads i.AvatarState.Id, and such a predicate throws if it reaches an effect in that window. A predicate comparing AvatarState with a state variable has the opposite fault: if the variable is null, the ownerless effect matches.

There is also a question of completeness. The AI scoring code takes one effect with Find and then calls GetDistanceToDamage on that one alone. For an avatar with a single effect that is right. For an avatar with several, the result depends on list order, because the first effect decides and the others are never consulted. The class already has a virtual distance method per effect, so what is missing is the answer for the owner as a whole.

I start with a small instance method, IsOwnedBy, so that the ownership rule lives in one place. It is true only when the owner passed in is alive and equal to _ownerState. Testing the argument first is deliberate: Unity treats a destroyed object as equal to null, so a bare comparison would let a null or destroyed owner match an effect that was never set up. With the test, a missing owner simply owns nothing.

On top of that come two forms of FindByOwner. Both are generic over the effect type, since callers usually want a specific subclass; TigerMinion, for instance, casts its result to HeroWeaponEffect. With the type inside the search, an effect of another kind is skipped, whereas casting afterwards turns a wrong first match into null even when a suitable effect sits further down the list. The second form also requires the item id, for avatars that hold more than one effect of the same kind.

GetNearestDamageDistance handles the group question. It walks the list, asks every effect of the owner for its distance and keeps the smallest. The starting value is float.MaxValue, the same figure that stands for "infinitely far" on an effect that does not override GetDistanceToDamage. Such effects therefore never affect the result, and an avatar with no effects gets that figure as well, so a caller needs no special case for either.

Take a boss with two effects whose distances from a waypoint are 6 and 0, in that list order. Today a search by owner returns the first effect and the distance read from it is 6, so the waypoint looks safe although it lies inside the second area. GetNearestDamageDistance starts at float.MaxValue, drops to 6, then to 0, and returns 0. I know that AIWaypointScoreBossAreas compares a distance with 0.0f, so an exact zero has to come through untouched, and it does, because the method only selects a value and never computes one.

Now take a null owner while one effect has woken but has not been through Setup. Today Instances.Find(e => e.AvatarState == owner) returns that effect, since null equals null, and the caller goes on with an effect that belongs to nobody. FindByOwner<AvatarItemEffect>(owner) returns null, because IsOwnedBy rejects the missing owner before comparing. If no effect has ever woken, the same Find throws on the null list, while FindByOwner returns null and the distance query returns float.MaxValue.

I considered a dictionary from owner to effects, filled in Setup. It would make lookups faster, but it would add a second record of ownership that has to follow every Setup and every destroyed effect, and _ownerState is protected, so a subclass could change it behind the dictionary's back. Reading _ownerState at the time of the question cannot go stale. The number of live effects is probably small, so a plain scan is cheap, and an indexed loop allocates nothing when it runs for many waypoints.

Another route is the ItemEffects dictionary that AvatarState exposes, keyed by item id. It suits a caller who already holds the state and the id, but it does not search by kind, and when entries appear in it relative to Setup would still have to be checked. Building on the static list keeps the new queries consistent with what the AI code already searches, so moving a caller over does not change which set of effects it sees.

I leave Instances alone in behaviour. Creating the list eagerly would remove the null case, but some code may test for null, and the wish here is for a better question, not for a different list. Instead its comment states both conditions and points to the owner queries. No existing signature changes, so the present callers compile as they are and get the same results; whether each of them should move to the new queries is a separate decision.

Timing deserves a word. An effect becomes findable as soon as Setup stores the owner, which is before the parameters key is set and before a subclass has done its own work after calling the base method. Searches over the raw list already behave this way, so I keep it and say so in a comment at that assignment. If Setup runs again with another owner, the effect belongs to the new one at once, because nothing is remembered elsewhere.

A test should pin down the null list, an effect without an owner asked for with a null owner, and an owner with no effects. It should also check that FindByOwner skips another avatar's effect, a wrong type and a wrong item id, and returns the first match in list order. For the distance, two stub subclasses returning 6 and 0 should give 0 in either order, and a closer effect owned by another avatar must not count.

@@ -4,6 +4,8 @@
  * instantiates. Setup then stores the item id and owner, sets the parameters key, parents the
  * object under the owner's transform, and records the owner's room player for action data.
  * Subclasses report results through SendEffectEvent, which the owner state routes by item id.
+ * FindByOwner and GetNearestDamageDistance search the same static list for the effects of a
+ * single owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,11 @@
         };
 
         private static List<AvatarItemEffect> _instances;
+        /// <summary>
+        /// Every live effect, whoever owns it. Null until the first effect wakes, and an effect
+        /// that has not been through Setup yet has no owner. FindByOwner and
+        /// GetNearestDamageDistance allow for both.
+        /// </summary>
         public static List<AvatarItemEffect> Instances
         {
             get { return _instances; }
@@ -65,6 +72,15 @@
         public AvatarState AvatarState { get { return _ownerState; } }
 
         /// <summary>
+        /// A null or destroyed owner owns nothing, so it never matches an effect that is still
+        /// waiting for Setup.
+        /// </summary>
+        public bool IsOwnedBy(AvatarState owner)
+        {
+            return owner && _ownerState == owner;
+        }
+
+        /// <summary>
         /// The list is created by the first effect to wake.
         /// </summary>
         protected virtual void Awake()
@@ -84,6 +100,8 @@
         public virtual void Setup(AvatarState owner, int itemId, string paramsKey)
         {
             this.itemId = itemId;
+            // The owner queries find this effect from here on, before a subclass has finished its
+            // own part of Setup.
             _ownerState = owner;
             // This overwrites the serialized reference's name with the key passed in by the
             // caller.
@@ -114,6 +132,43 @@
         }
 
         /// <summary>
+        /// Returns the first live effect of type T that belongs to the owner, or null when there
+        /// is none.
+        /// </summary>
+        public static T FindByOwner<T>(AvatarState owner) where T : AvatarItemEffect
+        {
+            if (_instances == null)
+                return null;
+
+            for (int i = 0; i < _instances.Count; i++)
+            {
+                T effect = _instances[i] as T;
+                if (effect != null && effect.IsOwnedBy(owner))
+                    return effect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// As above, but only an effect that was set up for the given item id matches.
+        /// </summary>
+        public static T FindByOwner<T>(AvatarState owner, int itemId) where T : AvatarItemEffect
+        {
+            if (_instances == null)
+                return null;
+
+            for (int i = 0; i < _instances.Count; i++)
+            {
+                T effect = _instances[i] as T;
+                if (effect != null && effect.itemId == itemId && effect.IsOwnedBy(owner))
+                    return effect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an unparented instance; a null prefab is logged and returns null.
         /// </summary>
         public static AvatarItemEffect Create(AvatarItemEffect prefab)
@@ -138,7 +193,33 @@
         }
 
         /// <summary>
-        /// By default the effect is placed infinitely far from any damage.
+        /// Returns the smallest GetDistanceToDamage among all live effects of the owner, or
+        /// float.MaxValue when the owner has no effect that deals this damage.
+        /// </summary>
+        public static float GetNearestDamageDistance(AvatarState owner, Vector3 pos, Vector3 targetPos, DamageType damageType)
+        {
+            float nearest = float.MaxValue;
+
+            if (_instances == null)
+                return nearest;
+
+            for (int i = 0; i < _instances.Count; i++)
+            {
+                AvatarItemEffect effect = _instances[i];
+                if (!effect || !effect.IsOwnedBy(owner))
+                    continue;
+
+                float distance = effect.GetDistanceToDamage(pos, targetPos, damageType);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// By default the effect is placed infinitely far from any damage, at float.MaxValue, so
+        /// it never decides GetNearestDamageDistance.
         /// </summary>
         public virtual float GetDistanceToDamage(Vector3 pos, Vector3 targetPos, DamageType damageType)
         {
